Boundary areas in the 3D view are drawn from mesh surfaces, and a surface that names fewer than three different corners still gets a face when it is added unscaled. Such a surface encloses no area, so the scene receives empty or collapsed faces. These surfaces should be left out of the drawing, while every other surface of the boundary area keeps appearing exactly as it does now.

Three branches add a mesh surface to the geometry node without scaling it: two in the static MeshToISceneNode and one in the overload that works on the element's own surfaces. All three do the same thing. They walk msurf.indexList, add one vertex per index with x and y as texture coordinates, and then call AddFace. None of them asks whether the indices describe an area. That matters most in the branch for surfaces without a plane, because having too few different corners is probably a main reason for a plane to be missing. The fallback therefore attracts exactly the surfaces that cannot be drawn.

Take an indexList of 4, 7, 4. Today it produces three vertices, two of them at the same coordinate, and a face that is really a line. An empty indexList is worse: no vertex is added and AddFace is called anyway. What the scene library makes of such a face still has to be checked, but it can never show anything useful. With the new rule, 4, 7, 4 has two different corners and adds neither vertices nor a face, and the empty list adds nothing either. A list of 4, 7, 9, 9, a triangle written as a quad, has three different corners and still yields its four vertices and one face.

I want the rule in one place, so the three identical loops become calls to a small private helper, AddUnscaledFace, which counts the different indices first and only then adds vertices. Checking the plain length of the list would be shorter, but it would let 4, 7, 4 through. Dropping every surface without a plane would also be simple, yet the existing comment says these are deliberately added unscaled, and a surface with enough corners should stay visible. The decision has to come before the first AddVertex, since otherwise stray vertices would remain in the node without a face of their own.

The check compares indices, not coordinates. Three different corners that lie on one line, or two indices that share a position, are still added as today. Catching those needs a tolerance that suits the mesh, and I would rather not guess one here. The scaled branches stay as they are, because a surface that has a plane presumably has enough corners already. If every surface of an area is left out, the loops simply contribute no faces. The summary of the static method says that each surface becomes one face, which is no longer true, so that sentence has to change too.

A test should pin down the boundary at three different corners: an empty list, 4, 7 and 4, 7, 4 add no vertex and no face, while 4, 7, 9 and 4, 7, 9, 9 add one face each with the vertices in list order. It is also worth placing a degenerate surface between two good ones and confirming that both neighbours keep their own corners, through both overloads.

@@ -391,8 +391,30 @@
         #region Stuff
 
         /// <summary>
+        /// Adds the surface as one unscaled face, with x and y as texture coordinates. A surface
+        /// with fewer than three different corners encloses no area and adds nothing.
+        /// </summary>
+        private static void AddUnscaledFace(IGeometryNode geoNode, MacroMesh meshRef, MacroSolidSurface msurf)
+        {
+            List<int> corners = new List<int>();
+            foreach (int i in msurf.indexList)
+            {
+                if (!corners.Contains(i)) corners.Add(i);
+            }
+            if (corners.Count < 3) return;
+
+            foreach (int i in msurf.indexList)
+            {
+                Vector3 c = meshRef.coords[i].coord;
+                geoNode.AddVertex(c.x, c.y, c.z, c.x, c.y);
+            }
+            geoNode.AddFace();
+        }
+
+        /// <summary>
         /// Builds one geometry node from the given surfaces using a cloned, two-sided, untextured
-        /// material in the given colour. Each surface becomes one face. The node is wrapped in a
+        /// material in the given colour. Each surface becomes one face, except those that
+        /// AddUnscaledFace leaves out for lack of corners. The node is wrapped in a
         /// group tagged with assignTag. Any exception is logged and yields null.
         /// </summary>
         internal static ISceneNode MeshToISceneNode(IMaterialList materials, MacroMesh meshRef, List<MacroSolidSurface> meshSurfList, Color color, double offsetFactor, object assignTag)
@@ -476,24 +498,14 @@
 						}
 						else
 						{
-							// A surface without a plane is added unscaled.
-							foreach (int i in msurf.indexList)
-							{
-								Vector3 c = meshRef.coords[i].coord;
-								bAreaGeo.AddVertex(c.x, c.y, c.z, c.x, c.y);
-							}
-							bAreaGeo.AddFace();
+							// A surface without a plane is added unscaled if it has enough corners.
+							AddUnscaledFace(bAreaGeo, meshRef, msurf);
 						}
 					}
 					#endregion
 					else
 					{
-						foreach (int i in msurf.indexList)
-						{
-							Vector3 c = meshRef.coords[i].coord;
-							bAreaGeo.AddVertex(c.x, c.y, c.z, c.x, c.y);
-						}
-						bAreaGeo.AddFace();
+						AddUnscaledFace(bAreaGeo, meshRef, msurf);
 					}
 
 					
@@ -675,12 +687,7 @@
 					}
 					else
 					{
-						foreach (int i in msurf.indexList)
-						{
-							Vector3 c = meshRef.coords[i].coord;
-							bAreaGeo.AddVertex(c.x, c.y, c.z, c.x, c.y);
-						}
-						bAreaGeo.AddFace();
+						AddUnscaledFace(bAreaGeo, meshRef, msurf);
 					}
 					#endregion
 				}
